Going underwater looks the same as being above water, apart from the colour. The underwater fog reuses the scene's normal fog density, so a scene with light or disabled fog gets almost no murk below the surface. The water colour is hard-coded and cannot be tuned per scene. Crossing the surface also snaps fog and skybox from one frame to the next. Designers should be able to set the underwater fog colour and density in the inspector. Fog should fade in and out over a configurable time, with an instant switch still possible.

Today LateUpdate compares the camera height with underwaterLevel. Below it, the component forces RenderSettings.fog on, sets fogColor to Camera.main.backgroundColor, sets fogDensity to defaultFogDensity and replaces the skybox with noSkybox. Above it, and only while the bubbles have not yet reported stopped, it writes the values captured in Start back. Start hard-codes the background colour as (0.1, 0.3, 0.4, 0.7). That background is what shows behind the water once the skybox is gone, and it is also the source of the fog colour.

The density line is the main weakness. Underwater density is set to defaultFogDensity, which is exactly the value the scene already uses above water. Take a scene with fog disabled and Unity's usual density of 0.01, and the camera at y = -2 with level 0. The code turns fog on at density 0.01 in the water colour, which is barely visible. Moving back to y = 1 restores everything in one frame. Nothing can be tuned short of editing the code.

I want three inspector fields: underwaterFogColor, which defaults to the colour already hard-coded so the look does not change unless someone edits it; underwaterFogDensity, defaulting to 0.05; and transitionDuration in seconds, defaulting to 0.5, where zero gives the old instant switch. A private underwaterBlend runs from 0 (fully above) to 1 (fully under). Each frame it moves toward the side the camera is on with Mathf.MoveTowards by Time.deltaTime / transitionDuration. Fog colour and density are lerped between the above-water values and the underwater ones. Start sets the camera background from underwaterFogColor. The underwater branch keeps the background in step with the field, so runtime changes to the inspector value reach the background, though the fog only picks them up during a fade. This replaces the old habit of reading the fog colour back from Camera.main.backgroundColor, which was already called each underwater frame.

The code suggests another option: keep the fog logic inside the two if-branches and only lerp there. That fails because the above-water branch is gated on !bubbles.isStopped. A fade that outlives the bubbles' stop would freeze halfway. So the bubble handling stays where it is and keeps its isPlaying and isStopped guards unchanged. The fog fade moves into its own section after those branches, driven only by underwaterBlend. Once the blend equals its target (exactly, since MoveTowards lands on the target when the step covers the gap), the method returns early. RenderSettings are then written only while a fade is running, plus the one frame that reaches the target.

The skybox cannot be blended, so it switches on the crossing. While the blend is above zero, it is noSkybox when isUnderwater and defaultSkybox otherwise. Surfacing shows the sky again at once while the fog thins out, and diving hides it at once while the fog thickens. When the blend reaches zero, the final branch writes defaultFog, defaultFogColor, defaultFogDensity and defaultSkybox, which are the same four assignments the old above-water branch made.

One edge case is a scene whose fog was disabled. Lerping density from defaultFogDensity would pop in fog at 0.01 on the first underwater frame. So the above-water end of the density lerp is defaultFogDensity when defaultFog is true and 0 otherwise. Fog is forced on while the blend is above zero, so the fade has something to show. Turning back underwater halfway through surfacing needs nothing special, because MoveTowards simply reverses from the current blend. If Time.timeScale is 0, the fade pauses, which fits a paused game. Density only matters in the exponential fog modes. That was already true and is out of scope.

Redone with the new lines, the earlier example plays out like this. Fog is disabled, density 0.01, the camera drops to y = -2, and frames are 0.02 s long. The first frame gives a blend of 0.04, density Lerp(0, 0.05, 0.04) = 0.002, and fog colour 4% of the way from the default fog colour to the water colour. After 25 frames the blend is 1, density 0.05, and the colour is the water colour. Going back to y = 1 restores the skybox that frame. The fog eases out over the next 0.5 s and then snaps exactly to the saved defaults. With transitionDuration set to 0, the first frame on either side sets the blend straight to the target. The only difference from the old instant switch is the new density.

The doc comment on LateUpdate says the above-water branch runs until the bubbles stop. That stays true for Stop, but the fog no longer lives there, so the comment has to say that RenderSettings are written only during the fade. The Start comment about values being captured once remains accurate. The example scene only adds the component to the camera. It keeps working without changes and now gets the denser underwater fog by default.

A test should pin down several things. An underwater camera reaches underwaterFogDensity and underwaterFogColor after transitionDuration. Surfacing restores all four saved settings exactly. With a zero duration the switch happens in one frame. With fog disabled, the first underwater frame's density starts from zero rather than from the default.

@@ -7,6 +7,21 @@
     /// </summary>
     public int underwaterLevel = 0;
 
+    /// <summary>
+    /// Colour of the underwater fog and of the camera background shown in place of the skybox.
+    /// </summary>
+    public Color underwaterFogColor = new Color (0.1f, 0.3f, 0.4f, 0.7f);
+
+    /// <summary>
+    /// Fog density used while fully underwater.
+    /// </summary>
+    public float underwaterFogDensity = 0.05f;
+
+    /// <summary>
+    /// Seconds the fog takes to fade between above-water and underwater settings. Zero switches instantly.
+    /// </summary>
+    public float transitionDuration = 0.5f;
+
     private ParticleSystem bubbles;
     private Transform cameraTransform;
 
@@ -15,6 +30,11 @@
     private Material noSkybox;
     private Color defaultFogColor;
     private float defaultFogDensity;
+
+    /// <summary>
+    /// 0 when fully above water, 1 when fully underwater; in between while fading.
+    /// </summary>
+    private float underwaterBlend;
 
     /// <summary>
     /// Expects the bubbles ParticleSystem on the first child, and treats this object's own
@@ -33,38 +53,60 @@
         defaultFogDensity = RenderSettings.fogDensity;
         defaultSkybox = RenderSettings.skybox;
 
-        // Set the background color of the camera.
-        Camera.main.backgroundColor = new Color (0.1f, 0.3f, 0.4f, 0.7f);
+        // Set the background color of the camera to the water colour.
+        Camera.main.backgroundColor = underwaterFogColor;
 
         // Set the camera transform component.
         cameraTransform = transform;
     }
 
 	/// <summary>
-	/// Play is guarded so bubbles are not restarted every frame, and the above-water branch runs
-	/// only until the bubbles report stopped.
+	/// Play is guarded so bubbles are not restarted every frame, and Stop is called only until the
+	/// bubbles report stopped. The fog fades over transitionDuration and RenderSettings are written
+	/// only while that fade is in progress.
 	/// </summary>
 	private void LateUpdate ()
     {
         // Check whether the camera's y position is below underwater level or not.
-        if (cameraTransform.position.y < underwaterLevel)
+        bool isUnderwater = cameraTransform.position.y < underwaterLevel;
+
+        if (isUnderwater)
         { // Underwater.
             // Play underwater bubbles.
             if (!bubbles.isPlaying)
                 bubbles.Play();
 
-            // Underwater fog in the water's colour, and no skybox.
-            RenderSettings.fog = true;
-            RenderSettings.fogColor = Camera.main.backgroundColor;
-            RenderSettings.fogDensity = defaultFogDensity;
-            RenderSettings.skybox = noSkybox;
+            // Keep the water colour behind the missing skybox in step with the fog.
+            Camera.main.backgroundColor = underwaterFogColor;
         }
         else if (!bubbles.isStopped) // Above water.
         {
             // Stop underwater bubbles.
             bubbles.Stop();
+        }
 
-            // Revert back to default settings.
+        // Move the blend towards the side the camera is on; nothing to do once it has settled.
+        float target = isUnderwater ? 1f : 0f;
+        if (underwaterBlend == target)
+            return;
+
+        if (transitionDuration > 0f)
+            underwaterBlend = Mathf.MoveTowards (underwaterBlend, target, Time.deltaTime / transitionDuration);
+        else
+            underwaterBlend = target;
+
+        if (underwaterBlend > 0f)
+        {
+            // Fade between the default fog and the underwater fog; hide the skybox only while below.
+            float aboveDensity = defaultFog ? defaultFogDensity : 0f;
+            RenderSettings.fog = true;
+            RenderSettings.fogColor = Color.Lerp (defaultFogColor, underwaterFogColor, underwaterBlend);
+            RenderSettings.fogDensity = Mathf.Lerp (aboveDensity, underwaterFogDensity, underwaterBlend);
+            RenderSettings.skybox = isUnderwater ? noSkybox : defaultSkybox;
+        }
+        else
+        {
+            // Fully above water again: revert back to default settings.
             RenderSettings.fog = defaultFog;
             RenderSettings.fogColor = defaultFogColor;
             RenderSettings.fogDensity = defaultFogDensity;
